When a MIDI output call fails with a code that the system does not recognise, the error helper returns an empty string. `ThrowExceptionForHR` then throws an exception with no message, which makes failures from `midiOutOpen`, `midiOutGetDevCaps` and similar calls impossible to diagnose. Failed lookups should still give a message that identifies the original error code. Known codes should keep their current system text.

`GetErrorText` creates a 256-character `StringBuilder`, passes it to `midiOutGetErrorText`, and returns whatever ends up in the builder. The import is declared to return `int`, and that value is thrown away. `midiOutGetErrorText` only writes into the buffer when it knows the code passed in. For an unknown or out-of-range code it returns an error result and leaves the buffer empty.

`GetErrorText` cannot tell a successful lookup from a failed one, so it returns an empty string. `ThrowExceptionForHR` passes that string straight into `new System.SystemException(...)`, and the caller gets an exception with a blank message. The MMRESULT that triggered it is lost. This matters most for odd driver-specific return values, which are the codes that most need a clear report.

Two examples show the difference. For `MMSYSERR_NOERROR`-adjacent known codes, such as an invalid-handle result, the lookup succeeds today and the system text comes back. That behaviour does not change. For a code the system does not list, today's result is `""`. After the fix, the lookup result is checked and the helper returns "Unknown MIDI output error: " followed by the code as the enum formats it.

I considered having `ThrowExceptionForHR` add the code to every message, but that would change the exception text callers see today for well-known errors. I also considered checking only whether the builder is empty, but the return value of the lookup is the real signal. The code already compares against `MMRESULT.MMSYSERR_NOERROR`, so I change the private import's return type to `MMRESULT`. The check then reads the same way as in `ThrowExceptionForHR` and needs no magic zero. The import is private and used only here, so its signature can change freely. The `int` and the MMRESULT are both 32-bit returns, so marshalling stays the same.

I keep the empty-builder test as well. A lookup that reports success but writes nothing should also fall back rather than produce a blank message. Callers such as the device enumeration and the open path probably go through a separate `MMException.Try`, which still has to be checked. This change only ensures that this class's own helpers never hand back an empty string. A test should pin two cases: a known failure code still yields the exact system text, and an arbitrary unassigned value cast to `MMRESULT` yields a non-empty message containing that value.

@@ -157,8 +157,16 @@
         public static extern MMRESULT midiOutLongMsg(IntPtr hMidiOut, IntPtr lpMidiOutHdr, uint uSize);
 
 
-        [DllImport("winmm.dll")]
-        private static extern int midiOutGetErrorText(MMRESULT errCode,
+        /// <summary>
+        /// Retrieves a textual description for the error identified by the specified error code.
+        /// The buffer is only filled when the call succeeds.
+        /// </summary>
+        /// <param name="errCode">Error code to describe</param>
+        /// <param name="errMsg">Buffer receiving the description</param>
+        /// <param name="sizeOfErrMsg">Length, in characters, of the buffer</param>
+        /// <returns>MMSYSERR_NOERROR if successful or an error otherwise.</returns>
+        [DllImport("winmm.dll")]
+        private static extern MMRESULT midiOutGetErrorText(MMRESULT errCode,
           StringBuilder errMsg, int sizeOfErrMsg);
 
         //
@@ -175,7 +183,11 @@
             // 256 matches the buffer size passed to the call, so the text can never be longer than
             // the builder.
             StringBuilder sb = new StringBuilder(256); // MAXERRORLENGTH
-            midiOutGetErrorText(mmr, sb, 256);
+            MMRESULT result = midiOutGetErrorText(mmr, sb, 256);
+            // For codes the system does not know the lookup fails and leaves the buffer empty;
+            // fall back to a message that still carries the original code.
+            if (result != MMRESULT.MMSYSERR_NOERROR || sb.Length == 0)
+                return String.Format("Unknown MIDI output error: {0}", mmr);
             return sb.ToString();
         }
         /// <summary>
